Clicking the button for a claim number sends one budget occupation request per matching row, one after another. If any request fails, whether through an HTTP error status, a refused connection or a timeout, the exception ends the whole postback. The remaining rows are never sent, and the user gets an error page instead of the responses already received. There is also no way to tell which row failed or what the service replied. Every row should be attempted. Each failure should be reported in place of its response with the row id, the status and the server's message, followed by a failure count.

Today `btn_Click` reads every `do_ccsqd` row for the entered `djbh` and calls `TakeupBudgetOccupation` once per row. It appends each returned string to `txtarea.InnerText` followed by `Environment.NewLine`. `TakeupBudgetOccupation` builds the JSON body and hands it to `HttpPost`. `HttpPost` calls `request.GetResponse()`, and its own comment says that this throws `WebException` for error status codes. Nothing between `HttpPost` and the button handler catches that exception, so one failing row ends the postback.

That has two effects. First, rows after the failing one are never sent. The occupation requests are independent per row, so one rejected row should not stop the others. Second, the lines already appended for earlier rows are lost with the page: the postback dies with an unhandled exception, and the user sees an error page rather than the text area. The user cannot tell which rows were sent and which were not. That matters when the point of the page is to re-occupy budget for a claim.

The same applies to failures that never reach the server. A refused connection or a timeout makes `GetRequestStream` or `GetResponse` throw a `WebException` whose `Response` is null. So the handler has to cope with a missing response as well as an error response.

I want the loop to keep going. Each row's call gets wrapped in a try/catch for `System.Net.WebException`. On failure, a descriptive line goes into the text area in place of the raw response, and a counter is incremented. After the loop, a single summary line is appended, but only when at least one row failed. I considered catching everything (`Exception`). A malformed `gspapi` setting, though, produces a `UriFormatException` from `WebRequest.Create` for every row alike. That is a configuration problem the page should keep surfacing loudly, not something to report once per row. Database errors in `GetDataTable` likewise happen before the loop and should stay as they are.

I also considered catching inside `HttpPost` and returning an error string from it. That would blur the contract of `TakeupBudgetOccupation`. It is a public static method and probably meant to return exactly the service's reply, and a caller could no longer tell a failure from a reply. Keeping the exception and handling it in the button handler leaves `TakeupBudgetOccupation` and `HttpPost` unchanged in behaviour for successful calls.

The failure line needs the row id first, because that is what the user has to act on. Next comes a status. When `ex.Response` is an `HttpWebResponse`, I use the numeric status code and its description. Otherwise I fall back to `ex.Status`, which gives values like `ConnectFailure` or `Timeout`. Last comes the detail: the body of the error response if there is one, which is where such services usually put their message. When the body is missing or empty, I use `ex.Message` instead. The error response also needs disposing, so I wrap it in a `using` while reading it.

Reading the error body is the same work `HttpPost` already does for the success body: get the response stream, wrap it in a UTF-8 `StreamReader`, `ReadToEnd`, close. Rather than copy those lines, I move them into a small private `ReadBody(System.Net.WebResponse)`. Both `HttpPost` and the new failure helper call it. `HttpPost` then reduces to `return ReadBody(wr);` inside its existing `using`, with the same encoding and the same as-is result. I keep its comment about `GetResponse` throwing and add that the button handler catches those failures.

Each failure must take exactly one line. The results are read line by line: callers split the text area content on newlines, dropping empty entries, and look for what comes back per row. An error body containing line breaks, such as a stack trace or pretty-printed JSON, would otherwise spread one failure over several lines. So I replace `\r` and `\n` in the failure detail with spaces. I deliberately leave successful responses untouched, since they are returned raw today and callers may depend on that.

The summary line appears only when `failed > 0`. On a clean run the text area therefore holds exactly what it holds today: one raw response per row and nothing else. The existing use that submits a claim number and splits the output into answers keeps getting the same answers. The comment about clearing the text area also stays true: with no matching rows, `failed` stays 0 and the area stays empty. The file already uses Chinese text in the `dataLx` query value, so I write the failure prefix and the summary in Chinese to match what the page's users read.

Consider an example with two rows whose `CCSQD_ID` values are 42 and 43. Suppose the service accepts 42 with body `{"ok":true}` and answers 43 with status 500 and body `{"msg":"x"}`. Under the present lines, the first line is appended. Then `GetResponse` throws for 43, the postback fails, and the user sees an error page with neither line. Under the new lines, the text area reads `{"ok":true}`, then `CCSQD_ID=43 失败: 500 Internal Server Error {"msg":"x"}`, then `失败 1 条，共 2 条`. If instead the service host is unreachable for both rows, each row gets a line like `CCSQD_ID=42 失败: ConnectFailure` followed by the exception message, and the summary reads `失败 2 条，共 2 条`.

Requests stay sequential, and the loop comment saying n rows mean n calls one after another remains accurate. I extend that comment to say a failing call no longer stops the loop. The file header describes the page as appending each raw response. I amend it to describe the failure lines and the closing count, so it stays truthful.

A test should pin down three things. A fully successful run must produce exactly one line per row and no summary line. A run where the service returns an error status for one row must still produce a line for every row, with the failing row's id, status code and flattened body, plus the summary with the right counts. A run with the service unreachable must yield one failure line per row carrying the `WebException` status name. A multi-line error body should also be checked to come out on a single line.

@@ -1,7 +1,9 @@
 /*
  * Reads every do_ccsqd row with the entered number and, for each one, posts a budget occupation
  * request to the service at the gspapi setting. Each raw response is appended to the text area on
- * its own line. Rows are read through a local GetDataTable that takes its connection string from
+ * its own line; a row whose request fails gets one line with its CCSQD_ID, the status and the error
+ * body instead, the remaining rows are still sent, and a closing line counts the failures when
+ * there are any. Rows are read through a local GetDataTable that takes its connection string from
  * the constr app setting instead of DBhelper's connection string. TakeupBudgetOccupation maps row
  * columns onto a takeupList, wraps it in a root object, serializes it with Json.NET and hands it
  * to HttpPost.
@@ -39,6 +41,7 @@
             // The text area is cleared first so results from an earlier click don't mix with this
             // run; with no matching rows it stays empty.
             txtarea.InnerText = "";
+            int failed = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string id = dt.Rows[i]["CCSQD_ID"].ToString();
@@ -49,10 +52,24 @@
                 string creatorId = dt.Rows[i]["CCSQD_ZDRID"].ToString();
 
                 // Each row triggers its own HTTP request, so n rows mean n calls made one after
-                // another.
-                string r = TakeupBudgetOccupation(id, applyAmount, dim01, subject, ccBizId, creatorId);
+                // another. A failing call does not stop the loop: its failure is written in place
+                // of the response and the next row is still sent.
+                string r;
+                try
+                {
+                    r = TakeupBudgetOccupation(id, applyAmount, dim01, subject, ccBizId, creatorId);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    failed++;
+                    r = DescribeFailure(id, ex);
+                }
 
                 txtarea.InnerText += r + Environment.NewLine;
+            }
+            if (failed > 0)
+            {
+                txtarea.InnerText += string.Format("失败 {0} 条，共 {1} 条", failed, dt.Rows.Count) + Environment.NewLine;
             }
 
 
@@ -108,6 +125,38 @@
             return HttpPost(data, TakeupUrl);
         }
 
+        // Turns a failed request into one text line: the row id, then the HTTP status when the
+        // server answered (or the WebException status when it did not), then the response body
+        // or, without one, the exception message. Line breaks in the body are flattened so the
+        // failure still takes exactly one line of the text area.
+        private static string DescribeFailure(string id, System.Net.WebException ex)
+        {
+            string status;
+            string detail = null;
+            System.Net.HttpWebResponse hr = ex.Response as System.Net.HttpWebResponse;
+            if (hr != null)
+            {
+                status = (int)hr.StatusCode + " " + hr.StatusDescription;
+            }
+            else
+            {
+                status = ex.Status.ToString();
+            }
+            if (ex.Response != null)
+            {
+                using (System.Net.WebResponse wr = ex.Response)
+                {
+                    detail = ReadBody(wr);
+                }
+            }
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = ex.Message;
+            }
+            detail = detail.Replace("\r", " ").Replace("\n", " ");
+            return string.Format("CCSQD_ID={0} 失败: {1} {2}", id, status, detail);
+        }
+
         private static string HttpPost(string postDataStr, string url)
         {
             System.Net.WebRequest request = System.Net.WebRequest.Create(url);
@@ -123,15 +172,21 @@
             }
             using (System.Net.WebResponse wr = request.GetResponse())
             {
-                System.IO.Stream str = wr.GetResponseStream();
-                System.IO.StreamReader sr = new System.IO.StreamReader(str, System.Text.Encoding.GetEncoding("utf-8"));
                 // The body is returned as-is without being parsed; GetResponse throws WebException
-                // for error status codes, so only successful replies reach here.
-                string resultStr = sr.ReadToEnd();
-                sr.Close();
-                str.Close();
-                return resultStr;
+                // for error status codes, so only successful replies reach here. btn_Click catches
+                // those failures and DescribeFailure reads their body.
+                return ReadBody(wr);
             }
+        }
+
+        private static string ReadBody(System.Net.WebResponse wr)
+        {
+            System.IO.Stream str = wr.GetResponseStream();
+            System.IO.StreamReader sr = new System.IO.StreamReader(str, System.Text.Encoding.GetEncoding("utf-8"));
+            string resultStr = sr.ReadToEnd();
+            sr.Close();
+            str.Close();
+            return resultStr;
         }
     }
 }
